MasterAccess can only be asked about one action at a time. A screen that needs, say, change and print together has to combine separate properties itself, and nothing tells it which of the needed actions is refused. The reading of the 'Y' flags is also spelled out again for every action in both constructors.

Callers should be able to put one question covering any combination of insert, change, delete, view, print and cancel, and to learn which of those actions are not granted. The existing properties and constructors must keep giving the results they give today.

The class keeps its answer as six unrelated booleans, _AllowInsert through _AllowCancel, and each property hands back one of them. That is enough for a caller who cares about a single action. It is awkward for anyone who cares about two or more, because the combination exists only in the caller's own expression.

The second half of the need is the refusal. When a caller joins two properties with a logical and, the result is one boolean, and the information about which side failed is gone. To tell a user that printing is the problem and changing is not, the caller has to test every property again. The object already holds everything needed to answer that, so the answer belongs here.

The booleans also cost something inside the class. Each constructor repeats the same comparison, with its own "== 'Y' ? true : false", once per flag: six times from arguments and five times from the reader. The rule that only an uppercase 'Y' grants an action is therefore written eleven times. Any new way of asking about permissions that sits on six fields would add another six-way list beside those.

I want the set of actions to be a value in its own right. A flags enumeration does this well: each action gets one bit, a caller joins them with the | operator, and a single field, _Granted, holds what the master code may do. Asking for several actions is then one mask operation, and what is refused comes out as the same kind of value that went in.

Two public methods are enough. Missing takes the required actions and returns those that are not granted, which is PRequired & ~_Granted. Allows returns true when Missing returns None. Building one on the other means the yes or no and the explanation cannot disagree, and the six properties can simply call Allows with their own action.

The alternative suggested by the present code is to leave the six fields alone and add a method with a switch or a chain of ifs over the action. That keeps the constructors untouched, but it needs a branch per action in the yes or no question and another in the refusal question. An argument list of six booleans would be worse still, since the call site would be unreadable and easy to get out of order. Changing the storage touches more lines now, yet leaves one place where an action is mapped to its bit.

I nest the enumeration inside MasterAccess and do not put it beside the class in the namespace. Other classes in BasicClasses probably deal with permissions too, and a general name like Permission at namespace level could collide with something there. Callers write MasterAccess.Permission.Print, which also makes it plain whose permission is meant.

For the constructors I need a helper that sets or clears, not one that only sets. The reader loop says that a later matching row overwrites an earlier one, and with booleans that happens naturally, because each assignment writes true or false. If I only joined bits in, two rows would add up instead. SetPermission therefore raises the bit when the character is exactly 'Y' and lowers it for anything else.

Take two matching rows, with the columns in their select order of insert, change, delete, print, cancel: first Y,N,N,Y,N and then N,Y,N,N,N. Today the first row turns insert, print and view on, and the second leaves insert false, change true, print false and view true. With the new field the value after the first row is 1 + 16 + 8 = 25, and after the second it is 2 + 8 = 10, which is change and view. The properties read the same in both versions.

For the constructor that takes characters, the documented example ('N','Y','Y','Y','y','Y') is a good check. At present it gives change, delete, view and cancel true, with insert and print false, because a lowercase 'y' does not count. In the new form _Granted is 2 + 4 + 8 + 32 = 46, so the properties give the same six answers. Asking Allows for change and delete gives true; asking for change and print gives false, and Missing for that same pair gives Print alone. Today the pair can only be worked out by reading AllowChange and AllowPrint separately.

View keeps its special treatment in the reader loop. It has no column there and any matching row grants it, so I raise its bit directly and do not invent a character to pass to the helper. I also keep the flags being applied one after another as they are read. If GetChar throws partway through a row, the actions already read stay applied and the later ones stay as they were, exactly as with the separate assignments. Gathering the row first and storing it at the end would be tidier, but it would change that outcome, and this task does not ask for it.

Two inputs to the new methods need a decision. An empty request, None, has nothing missing, so Allows returns true; that is the usual meaning of "all of these" over an empty set, and I state it in the summary so nobody is surprised. A value with a bit outside the six, made by a cast, can never be granted, because only the named actions are ever stored. Missing returns that bit and Allows returns false, which is a sensible answer without any extra check.

Existing callers should notice nothing. The user class builds its list with new MasterAccess(...), and the master pick list walks Login.LoggedUser.UserMasterAccess with a foreach; both constructor signatures, the property names and their types stay as they are. The replaced fields are private, so no other class can be using them. The object also stays fixed after construction, since SetPermission is private and only the constructors call it.

A test can work entirely through the constructor that takes characters, without a database. It should pin the six property values for the mixed example, including the lowercase 'y', then Allows for one granted action, for a fully granted pair and for a half granted pair, and Missing for that half granted pair. It should also pin None giving true, and a code with six 'N' flags giving back every requested action as missing. The overwriting of one row by the next needs a reader with two rows for the same code, so it probably has to be checked against a test table.

@@ -14,12 +14,23 @@
     public class MasterAccess
     {
         private int _DocumentMasterCode;
-        private bool _AllowInsert;
-        private bool _AllowChange;
-        private bool _AllowDelete;
-        private bool _AllowView;
-        private bool _AllowPrint;
-        private bool _AllowCancel;
+        /// <summary>
+        /// The actions that can be granted on a master code. Values combine with |, so one
+        /// argument can name several actions at once.
+        /// </summary>
+        [Flags]
+        public enum Permission
+        {
+            None = 0,
+            Insert = 1,
+            Change = 2,
+            Delete = 4,
+            View = 8,
+            Print = 16,
+            Cancel = 32
+        }
+        // Every action granted on this master code; an action whose bit is clear is refused.
+        private Permission _Granted;
         public int DocumentMasterCode
         {
             get
@@ -31,42 +42,71 @@
         {
             get
             {
-                return _AllowInsert;
+                return Allows(Permission.Insert);
             }
         }
         public bool AllowChange
         {
             get
             {
-                return _AllowChange;
+                return Allows(Permission.Change);
             }
         }
         public bool AllowDelete
         {
             get
             {
-                return _AllowDelete;
+                return Allows(Permission.Delete);
             }
         }
         public bool AllowView
         {
             get
             {
-                return _AllowView;
+                return Allows(Permission.View);
             }
         }
         public bool AllowPrint
         {
             get
             {
-                return _AllowPrint;
+                return Allows(Permission.Print);
             }
         }
         public bool AllowCancel
         {
             get
             {
-                return _AllowCancel;
+                return Allows(Permission.Cancel);
+            }
+        }
+        /// <summary>
+        /// True only when every action in PRequired is granted; e.g. with insert and view granted,
+        /// Insert | View gives true and Insert | Print gives false. Asking for None gives true.
+        /// </summary>
+        public bool Allows(Permission PRequired)
+        {
+            return Missing(PRequired) == Permission.None;
+        }
+        /// <summary>
+        /// The actions in PRequired that are not granted; e.g. with insert and view granted,
+        /// Insert | Print gives Print. None means that nothing is missing.
+        /// </summary>
+        public Permission Missing(Permission PRequired)
+        {
+            return PRequired & ~_Granted;
+        }
+        // Only an exact uppercase 'Y' grants the action. Any other character takes it away again,
+        // so that a later row can overwrite an earlier one.
+        private void SetPermission(Permission PAction, char PFlag)
+        {
+            if (PFlag == 'Y')
+            {
+                _Granted |= PAction;
+            }
+            else
+            {
+                _Granted &= ~PAction;
             }
         }
         /// <summary>
@@ -76,12 +116,12 @@
         public MasterAccess(int PDocumentMaster, char PAllowInsert, char PAllowChange, char PAllowDelete, char PAllowView, char PAllowPrint, char PAllowCancel)
         {
             _DocumentMasterCode = PDocumentMaster;
-            _AllowInsert = (PAllowInsert == 'Y' ? true : false);
-            _AllowChange = (PAllowChange == 'Y' ? true : false);
-            _AllowDelete = (PAllowDelete == 'Y' ? true : false);
-            _AllowPrint = (PAllowPrint == 'Y' ? true : false);
-            _AllowView = (PAllowView == 'Y' ? true : false);
-            _AllowCancel = (PAllowCancel == 'Y' ? true : false);
+            SetPermission(Permission.Insert, PAllowInsert);
+            SetPermission(Permission.Change, PAllowChange);
+            SetPermission(Permission.Delete, PAllowDelete);
+            SetPermission(Permission.Print, PAllowPrint);
+            SetPermission(Permission.View, PAllowView);
+            SetPermission(Permission.Cancel, PAllowCancel);
 
 
         }
@@ -108,13 +148,13 @@
                 // matching row overwrites an earlier one.
                 while (SQLReader.Read())
                 {
-                    _AllowInsert = (SQLReader.GetChar(0) == 'Y' ? true : false);
-                    _AllowChange = (SQLReader.GetChar(1) == 'Y' ? true : false);
-                    _AllowDelete = (SQLReader.GetChar(2) == 'Y' ? true : false);
-                    _AllowPrint = (SQLReader.GetChar(3) == 'Y' ? true : false);
-                    _AllowCancel = (SQLReader.GetChar(4) == 'Y' ? true : false);
+                    SetPermission(Permission.Insert, SQLReader.GetChar(0));
+                    SetPermission(Permission.Change, SQLReader.GetChar(1));
+                    SetPermission(Permission.Delete, SQLReader.GetChar(2));
+                    SetPermission(Permission.Print, SQLReader.GetChar(3));
+                    SetPermission(Permission.Cancel, SQLReader.GetChar(4));
                     // View has no column of its own here, so any matching row grants it.
-                    _AllowView = true;
+                    _Granted |= Permission.View;
 
                 }
             }
